When a typed name in the sale grid's product search matches nothing, the product list goes blank while the rack, maker, tax group, remark and stock still describe the previous product. Backspace does the same. The search should fall back to the longest beginning of the name that has products, list them, and show that text in the search box without losing the last useful search. If the branch has no products, the details should be blank. The initial list and the search should also agree: both load the ordered quantity, and both update the tax group and stock panels.

The search in DGVSaleInv_KeyPress clears stkprddt, fills it with names that start with gbstr, and then looks at the row count. If the count is 0, all it does is cut the last character from gbstr. The comment there says the filter falls back to the longest prefix that still matched, but no second query runs, so stkprddt stays empty. DgvPrd takes its rows from that table once a search has bound it, so the operator is left with a blank list.

The details make this worse. lblRack, lblMfg, lblTaxP, txtPrdRemrk, lblStock, panelTaxPB and PanelStockB are written only in the branch where products were found. After a failed search they keep the rack and stock of the last product shown, next to a list that no longer contains it. At a sales counter, a stock figure that belongs to another product is worse than no figure.

Take a branch with products but none that start with "z", and suppose the last search showed a product with a closing stock of 12.5. Typing "z" today runs one query for "z%", gets 0 rows, sets gbstr to "" and leaves lblStock at 12.500. With the change, the "z%" query is followed by one for "%", so the list holds up to 100 products from the start of the name order. The details then describe the first of them, and txtProduct is empty because no prefix is in effect.

Backspace reaches the same dead end by another route. gbstr is reset and then receives the typed character, so for Backspace it holds a single control character. The branch that is meant to shorten it requires gbstr.Length > 1 and can never run for that key. The query therefore looks for names that begin with a backspace character and will in practice find none. I leave gbstr empty for that key, which lists the products unfiltered with a single query, and the unreachable branch goes away.

For the fallback itself, I shorten the prefix one character at a time and query again until something is found or the prefix is empty. Cutting only one character, as the present line does, is enough for a single typed key but not for a longer prefix taken from prevPrd. If "parx" is repeated and only names starting with "pa" remain, the queries go through "parx%", "par%" and "pa%", and the list shows the "pa" products.

I considered skipping the second query and putting the old rows back, since that costs nothing on the server. Those rows belong to whatever was searched before, though, and the prefix in gbstr would then not describe the list. Switching to a match anywhere in the name would also fill the list, but it changes what a prefix search means. The comment already promises the fallback to a shorter prefix, so I make that promise true.

The cost is at most one extra query for each character removed, and each query is still limited to 100 rows and to the current branch. A successful search still issues exactly one. A failed single character costs two. I find that acceptable for an interactive lookup, and a combined SQL statement that picks the longest matching prefix would be much harder to read.

prevPrd needs care. Today it changes only when a search finds products, so a space or "/" can repeat a useful search. Once the fallback finds products with an empty prefix, storing that value would erase the remembered search after one mistyped key. I therefore store gbstr only when it is not empty. If "par" is remembered and "z" falls back to the whole list, prevPrd is still "par". If a repeated "par" falls back to "pa", prevPrd becomes "pa", which is known to match.

The caret code has a weakness in the same situation. SelectionLength is set to txtProduct.Text.Length - gbstr.Length, and after a failed search txtProduct keeps its old text. If "par" is repeated with an empty box and finds nothing, gbstr becomes "pa" and the length works out as 0 - 2 = -2, for which the setter throws ArgumentOutOfRangeException. Writing gbstr into txtProduct after every search removes the case: the box shows the prefix in effect, the caret goes behind it and the selection length is 0.

FetchPRD loads the same kind of list through its own copy of the select, and the two copies have already drifted apart. FetchPRD selects OrdQty and the search does not. Because both fill stkprddt, a search after FetchPRD leaves the OrdQty column in place with DBNull in every row. FetchPRD, in turn, never writes panelTaxPB or PanelStockB, so those two can still hold an earlier product's values. Adding the fallback to one copy only would widen the gap, so I give both paths one loading method and one pair of methods for the details.

The shared query keeps one distinction between the two paths. FetchPRD has no name condition, while the search always uses like, which excludes a null prdname. A null prefix therefore means no name condition, and an empty prefix means like "%". FetchPRD passes null and keeps the rows it gets today, and the search with nothing typed behaves as it does today. The limit of 100 and the order by name and pack are the same in both.

If the branch has no products at all, the loop ends with an empty prefix and an empty table. The search then blanks all seven detail controls. FetchPRD blanks them before it loads, as it already does for the five labels, and now includes the two panels. I leave SysprdL and the grid's visibility as they are, because neither is part of the mismatch between list and details.

The product key handler of the form forwards its own key events to DGVSaleInv_KeyPress and benefits from the same fallback, since the handler's signature does not change. What still has to be checked is showPrdTableSales: it should treat OrdQty the same way after a search as it does after FetchPRD. That is probably the case, because FetchPRD already hands it a grid with that column.

Tests should pin down a prefix that matches directly, a single character with no match, and a remembered prefix that has to lose more than one character. For each of them I would check the list, gbstr, prevPrd, the text in txtProduct and all seven detail controls. Further cases are Backspace, a branch without products, and a search after FetchPRD whose rows carry their real OrdQty. The successful search for "a" should still show "a" in the box with the caret at position 1.

@@ -2,7 +2,8 @@
  * Drives a sale invoice grid from the keyboard, keeps its totals and a per-tax-id summary up to
  * date, and runs a branch-limited product search in a side grid. Enter moves through the row's
  * visible cells or on to the next row. Typing in the product cell opens the product panel and
- * re-queries stkprddt by name prefix. Enter on an empty product cell ends item entry and rebuilds
+ * re-queries stkprddt by name prefix, shortening the prefix until it finds products. Enter on an
+ * empty product cell ends item entry and rebuilds
  * DGV_InvTax through addInvTax. The handlers share the form fields rowindx, colindx, gbstr,
  * prevPrd, FlgDis and stkprddt, so a change to one path affects the others.
  */
@@ -95,22 +96,12 @@
 		/// <summary>
 		/// Loads up to 100 products of the current branch into stkprddt, binds them to DgvPrd
 		/// sorted by name, and shows the first product's rack, maker, tax group, remark and stock
-		/// in the side labels.
+		/// in the side labels and panels.
 		/// </summary>
 		public void FetchPRD()
 		{
-			txtPrdRemrk.Text = "";
-			lblRack.Text = "";
-			lblMfg.Text = "";
-			lblTaxP.Text = "";
-			txtPrdRemrk.Text = "";
-			lblStock.Text = "";
-			// DataAdapter.Fill adds rows to the table it is given, so stkprddt is emptied first to
-			// keep earlier results from piling up.
-			stkprddt.Rows.Clear();
-			SqlDataAdapter stkdataadp = new SqlDataAdapter("select top 100 prdname,prdpack,unqbarcd,staxid,mfgname,sysprd ,txbfdis,saldis,Brnid,ssysid,round(mrp,2) as MRP,round(retrate,2) as retrate,round(stkrate,2) as stkrate,round(trnrate,2) as trnrate,round(rate1,2) as rate1,round(rate2,2) as rate2,round(prate,2) as PRate,stkgrpName,Altprd,SRack,prdRemark,clstk,OrdQty,mfgid,box,unitid,stkgrpid,h1 from viewprdlst where Brnid=@Brnid order by prdname,prdpack " + "", GlobalClassSqlSev.Sqlcon);
-			stkdataadp.SelectCommand.Parameters.AddWithValue("@Brnid", Convert.ToString(GlobalClass.GlobalBrID));
-			stkdataadp.Fill(stkprddt);
+			ClearPickerDetails();
+			FillPickerList(null);
 			DataView dview = new DataView(stkprddt);
 			// The view is sorted only when it has rows. An empty result is bound unsorted, and
 			// DgvPrd is then hidden below.
@@ -125,19 +116,59 @@
 			{
 				txtProduct.Text = DgvPrd.Rows[0].Cells["prdname"].Value.ToString();
 				SysprdL = DgvPrd.Rows[0].Cells["sysprd"].Value.ToString();
-				lblRack.Text = DgvPrd.Rows[0].Cells["SRack"].Value.ToString();
-				lblMfg.Text = DgvPrd.Rows[0].Cells["mfgname"].Value.ToString();
-				lblTaxP.Text = DgvPrd.Rows[0].Cells["stkgrpName"].Value.ToString();
-				txtPrdRemrk.Text = DgvPrd.Rows[0].Cells["prdRemark"].Value.ToString();
-				// Stock is shown with three decimals, so a closing stock of 12.5 reads as 12.500
-				// in the culture's number format.
-				lblStock.Text = string.Format("{0:n3}", DgvPrd.Rows[0].Cells["clstk"].Value).ToString();
+				ShowPickerDetails(DgvPrd.Rows[0]);
 			}
 			else
 				DgvPrd.Visible = false;
 			// SetRowIndex goes back to 0 to match the first product row, whose details were just
 			// shown.
 			GlobalClass.SetRowIndex = 0;
+		}
+		/// <summary>
+		/// Refills stkprddt with at most 100 products of the current branch, ordered by name and
+		/// pack, and returns how many were loaded. A null prefix puts no condition on the name;
+		/// any other prefix keeps only the names that start with it.
+		/// </summary>
+		private int FillPickerList(string prefix)
+		{
+			// DataAdapter.Fill adds rows to the table it is given, so stkprddt is emptied first to
+			// keep earlier results from piling up.
+			stkprddt.Rows.Clear();
+			// FetchPRD and the key search share this column list, so stkprddt has the same columns
+			// filled whichever of them ran last.
+			string prdsql = "select top 100 prdname,prdpack,unqbarcd,staxid,mfgname,sysprd,txbfdis,saldis,Brnid,ssysid,"
+				+ "round(mrp,2) as MRP,round(retrate,2) as retrate,round(stkrate,2) as stkrate,"
+				+ "round(trnrate,2) as trnrate,round(rate1,2) as rate1,round(rate2,2) as rate2,round(prate,2) as PRate,"
+				+ "stkgrpName,Altprd,SRack,prdRemark,clstk,OrdQty,mfgid,box,unitid,stkgrpid,h1"
+				+ " from viewprdlst where Brnid=@Brnid";
+			if (prefix != null)
+			{
+				prdsql += " and prdname like @prdname";
+			}
+			prdsql += " order by prdname,prdpack";
+			SqlDataAdapter stkdataadp = new SqlDataAdapter(prdsql, GlobalClassSqlSev.Sqlcon);
+			stkdataadp.SelectCommand.Parameters.AddWithValue("@Brnid", Convert.ToString(GlobalClass.GlobalBrID));
+			if (prefix != null)
+			{
+				stkdataadp.SelectCommand.Parameters.AddWithValue("@prdname", prefix + "%");
+			}
+			stkdataadp.Fill(stkprddt);
+			return stkprddt.Rows.Count;
+		}
+		/// <summary>
+		/// Loads stkprddt for the longest beginning of the given prefix that has products and
+		/// returns that beginning. If only names starting with "pa" exist, "parx" returns "pa".
+		/// </summary>
+		private string FindPickerPrefix(string prefix)
+		{
+			// Every shortening is followed by another query, so stkprddt always belongs to the
+			// prefix that is returned. The empty prefix is the last one tried; it finds nothing
+			// only where the branch has no products.
+			while (FillPickerList(prefix) == 0 && prefix.Length > 0)
+			{
+				prefix = prefix.Substring(0, prefix.Length - 1);
+			}
+			return prefix;
 		}
 		/// <summary>
 		/// Handles keys typed in the sale grid. Certain character codes are swallowed. Enter (13)
@@ -173,9 +204,13 @@
 					}
 				}
 				// gbstr is reset and holds only the character just typed, so each key starts a
-				// fresh prefix search. Typing "a" queries names starting with "a%".
+				// fresh prefix search. Typing "a" queries names starting with "a%". Backspace (8)
+				// is not part of any name, so it leaves the prefix empty and lists all names.
 				gbstr = "";
-				gbstr += e.KeyChar.ToString();
+				if (e.KeyChar != 8)
+				{
+					gbstr += e.KeyChar.ToString();
+				}
 				// A space re-runs the last successful prefix stored in prevPrd. "/" does the same
 				// and also sets ShowPreviousPrd.
 				if (gbstr == " " && prevPrd != "")
@@ -187,22 +222,14 @@
 					ShowPreviousPrd = true;
 					gbstr = prevPrd;
 				}
-				else if (e.KeyChar == 8 && gbstr.Length > 1)
-				{
-					gbstr = gbstr.Substring(0, gbstr.Length - 2);
-				}
-				// The product query is parameterised on branch and prefix and returns at most 100
-				// rows ordered by name and pack.
-				stkprddt.Rows.Clear();
-				SqlDataAdapter stkdataadp = new SqlDataAdapter("select top 100 prdname,prdpack,unqbarcd,staxid,mfgname,sysprd ,txbfdis,saldis,Brnid,ssysid,round(mrp,2) as MRP,round(retrate,2) as retrate,round(stkrate,2) as stkrate,round(trnrate,2) as trnrate,round(rate1,2) as rate1,round(rate2,2) as rate2,round(prate,2) as PRate,stkgrpName,Altprd,SRack,prdRemark,clstk,mfgid,box,unitid,stkgrpid,h1 from viewprdlst where Brnid=@Brnid and prdname like @prdname order by prdname,prdpack", GlobalClassSqlSev.Sqlcon);
-				stkdataadp.SelectCommand.Parameters.AddWithValue("@Brnid", Convert.ToString(GlobalClass.GlobalBrID));
-				stkdataadp.SelectCommand.Parameters.AddWithValue("@prdname", gbstr + "%");
-				stkdataadp.Fill(stkprddt);
-				// A prefix with no match gives up its last character, so the filter falls back to
-				// the longest prefix that still matched. An empty prefix ("/" before any search)
-				// finds nothing only where the branch has no products, and stays empty.
+				// A prefix with no match is shortened until it finds products, and gbstr takes the
+				// prefix that the list now shows. With no name starting with "z", typing "z" lists
+				// the branch's products from the first name on.
+				gbstr = FindPickerPrefix(gbstr);
+				// The table is still empty only when the branch has no products. The details of an
+				// earlier product are then removed.
 				if (stkprddt.Rows.Count == 0)
-					gbstr = gbstr.Length > 0 ? gbstr.Substring(0, gbstr.Length - 1) : gbstr;
+					ClearPickerDetails();
 				else
 				{
 					// On a match, the side labels and panels take the first product's rack, maker,
@@ -210,27 +237,23 @@
 					DgvPrd.DataSource = stkprddt;
 					if (DgvPrd.Rows.Count > 0)
 					{
-						lblRack.Text = DgvPrd.Rows[0].Cells["SRack"].Value.ToString();
-						lblMfg.Text = DgvPrd.Rows[0].Cells["mfgname"].Value.ToString();
-						lblTaxP.Text = DgvPrd.Rows[0].Cells["stkgrpName"].Value.ToString();
-						txtPrdRemrk.Text = DgvPrd.Rows[0].Cells["prdRemark"].Value.ToString();
-						lblStock.Text = string.Format("{0:n3}", DgvPrd.Rows[0].Cells["clstk"].Value).ToString();
-						panelTaxPB.Text = DgvPrd.Rows[0].Cells["stkgrpName"].Value.ToString();
-						PanelStockB.Text = DgvPrd.Rows[0].Cells["clstk"].Value.ToString();
+						ShowPickerDetails(DgvPrd.Rows[0]);
 						// Only a prefix that found products is remembered, so space or "/" later
-						// repeats a search known to match.
-						prevPrd = gbstr;
+						// repeats a search known to match. An empty prefix is not remembered, so a
+						// mistyped key does not erase the last useful search.
+						if (gbstr != "")
+						{
+							prevPrd = gbstr;
+						}
 						showPrdTableSales(DgvPrd, DgvBatch);
 					}
 					else DgvPrd.Visible = false;
-					// txtProduct shows the prefix only when something matched; otherwise it keeps
-					// its previous text.
-					txtProduct.Text = gbstr;
-				}
-				// The text after the prefix is selected, so the next key replaces it. With "a"
-				// typed and txtProduct holding "a", the selection starts at 1 and has length 0.
+				}
+				// txtProduct always shows the prefix that the list was loaded with, and the caret
+				// goes behind it. After a match on "a" the box holds "a" and the caret is at 1.
+				txtProduct.Text = gbstr;
 				txtProduct.SelectionStart = gbstr.Length;
-				txtProduct.SelectionLength = txtProduct.Text.Length - gbstr.Length;
+				txtProduct.SelectionLength = 0;
 				txtProduct.Focus();
 			}
 			else if (e.KeyChar == 13)
@@ -435,6 +458,36 @@
 			}
 		}
 		/// <summary>
+		/// Shows the rack, maker, tax group, remark and stock of one DgvPrd row in the side labels
+		/// and in the tax group and stock panels.
+		/// </summary>
+		private void ShowPickerDetails(DataGridViewRow prdrow)
+		{
+			lblRack.Text = prdrow.Cells["SRack"].Value.ToString();
+			lblMfg.Text = prdrow.Cells["mfgname"].Value.ToString();
+			lblTaxP.Text = prdrow.Cells["stkgrpName"].Value.ToString();
+			txtPrdRemrk.Text = prdrow.Cells["prdRemark"].Value.ToString();
+			// The label shows stock with three decimals, so a closing stock of 12.5 reads as
+			// 12.500 in the culture's number format. The panel shows the value as it is.
+			lblStock.Text = string.Format("{0:n3}", prdrow.Cells["clstk"].Value);
+			panelTaxPB.Text = prdrow.Cells["stkgrpName"].Value.ToString();
+			PanelStockB.Text = prdrow.Cells["clstk"].Value.ToString();
+		}
+		/// <summary>
+		/// Blanks everything that ShowPickerDetails fills, for when there is no product to
+		/// describe.
+		/// </summary>
+		private void ClearPickerDetails()
+		{
+			lblRack.Text = "";
+			lblMfg.Text = "";
+			lblTaxP.Text = "";
+			txtPrdRemrk.Text = "";
+			lblStock.Text = "";
+			panelTaxPB.Text = "";
+			PanelStockB.Text = "";
+		}
+		/// <summary>
 		/// Rebuilds DGV_InvTax with one row per tax id, holding summed taxable value, tax and MRP
 		/// value across the sale rows. Rows with no tax id add a zero entry under id 0.
 		/// </summary>
